When Enter is pressed at the end of a component row, the grid checks only the product and the cost center. A row with no unit or warehouse is therefore accepted, and GetArticls later leaves it out without a word, so a component the user typed can vanish on save. Enter should stop at the first required cell still empty. The hosting dialog also needs a way to ask, before saving, whether any started row is unfinished, with those rows marked, the first gap focused and tooltips saying what is missing. Blank rows stay harmless, and GetArticls keeps returning what it returns today.

The grid has two ideas of what a finished row is, and they disagree. AddNewRow, when asked to check the current row, looks at ProductName and then at the cost center, and the latter only when the product's tblCodingForConsumption has HasCostCenter. GetArticls looks at Product, MeasurementUnitOfProduct and WareHouse. The row check never reads unit or warehouse, so a row can satisfy the first rule and fail the second.

The effect is quiet loss. GetArticls filters with a Where and returns what is left. It does not tell its caller that something was skipped, and nothing in its result distinguishes a grid with one finished row from a grid with one finished and one half-filled row. The user sees both rows on screen and has every reason to believe both are stored.

Take a single row with a product, no unit and no warehouse, whose product has no consumption coding. With Row 0 and RowCount 1, AddNewRow(true) passes the ProductName test and the cost center test, finds that 0 is the last position, and appends a blank item. DataSource then holds two items and GetArticls gives an empty list. Under the new rule the first missing column is MeasurementUnitOfProductName, so focus goes to that cell, the method returns, and DataSource still holds one item. Once the unit is chosen, the next check stops at WareHouseName, and only after that does the row let go.

The tempting small fix is two more if blocks in AddNewRow. That closes the Enter path but not the others: a user can leave a row with the mouse or press save without walking to the description cell at all. The dialog needs a question it can ask about all rows, and that question must use the same rule as the Enter key, or I create a third definition. So I want the rule in one place, as a test of whether a given column is missing in a given item, plus the order in which the columns are visited.

I also consider making GetArticls throw or return the incomplete rows. Both would change what existing callers get from it, and the conversion to tblProductComponent probably relies on those three values being present. GetArticls therefore keeps its filter and its order. The three-value condition appears a second time in DeleteCurrentArticle, so I give it one name, IsArticle, and use it in both methods with the same meaning.

The cost center needs care because there are two conditions that look alike. The warehouse Enter handler and the cost center editor both offer the cell when CostCenterAlwaysBeQuestions is set or when the consumption coding has a cost center. AddNewRow insists on a value only for the second reason. I read that as asked but optional versus mandatory, and I keep the difference: AsksForCostCenter serves the two places that decide whether to visit the cell, and RequiresCostCenter serves the completeness rule. Merging them would suddenly make a value compulsory for products that are only asked about it.

For the same reason a row with product, unit and warehouse but without a mandatory cost center is a special case. GetArticls returns it today and must go on returning it. The new check reports it as incomplete, because the Enter key already refuses to move past it. A dialog that asks first will catch it, and a dialog that does not ask sees no difference.

Blank rows must not count. The grid appends an empty item for typing, so a check that reported every row without a product would fail almost every time. I treat an item as blank when it has no product, unit, warehouse or cost center code, an empty description and a zero quantity. A row where somebody typed only a quantity of 5 is not blank, and its missing product is reported. This assumes a fresh GridProductComponentsItem starts with quantity zero, which is probably so, but I should confirm it in that class.

I leave zero quantity alone as a value. Neither AddNewRow nor GetArticls objects to it today, and whether a component may have no quantity yet is a business question that the code here does not answer. Making it mandatory would be a new restriction rather than a repair of the disagreement between the two rules.

The dialog-level check should decide from DataSource and not from the rows the grid displays. GetArticls reads DataSource, so an item hidden by a filter or not yet refetched still matters to the save. The grid rows are used only for marking and for moving the cursor. If an incomplete item has no visible row, the check still answers false, and GetIncompleteItems lets the caller find out which item it is.

For marking I reuse Colorize and ClearColors rather than inventing another style. Each check starts by clearing colours, so a row that has been completed loses its mark the next time the check runs. The cost is that colours a caller has set through Colorize disappear as well, and the comment on the new method has to say so. Moving to the first gap can raise grid errors, and I swallow those as AddNewRow already does around MoveNext, because the answer to the caller must not depend on whether the cursor could move.

A coloured row alone does not say which cell is wrong, so the tooltip handler can help. It already has the item and the column key. When the item is started and the column under the mouse is a missing required one, the tooltip names the gap, otherwise the product code and cost center description come out as before. I look the column up by parsing the key as a ColumnName, which ties the enum's names to the column keys, and that deserves a line in the enum's comment. A key that does not parse, or a column that is never required, simply falls through to the present branches.

One consequence of the stricter Enter key is that a product with no unit or warehouse to choose from holds the user in that row. I think that is right, since such a row could never come out of GetArticls, and the row can still be left by mouse or deleted. Another point to check by hand is a value still being typed when the dialog asks. It probably reaches the item when focus moves to the save button, but a keyboard shortcut might skip that step.

Tests should pin the rule column by column: no product, then no unit, then no warehouse, then a mandatory cost center without a code, each reporting the first gap in that order. A product with only CostCenterAlwaysBeQuestions set and no code must count as complete. A list with one finished item and one blank item must pass the check, and a list with one finished item and one lacking a warehouse must fail it while GetArticls still returns exactly the finished one.

@@ -6,8 +6,10 @@
  * Enter-key handlers, either from an exact code match or through a selection dialog owned by the
  * parent BaseDialog. Pressing Enter walks a row from product code to quantity, unit, warehouse, an
  * optional cost center and description, after which AddNewRow checks the row and moves to or
- * appends the next one. Callers load rows with the AddRecord methods, must call RefetchData for
- * the grid to show them, and read complete rows back with GetArticls.
+ * appends the next one; a row with an empty required cell is not left, and that cell gets focus.
+ * Callers load rows with the AddRecord methods, must call RefetchData for the grid to show them,
+ * and read complete rows back with GetArticls. Since GetArticls leaves half-filled rows out,
+ * callers can ask CheckArticls first, which marks those rows and moves to the first empty cell.
  */
 using BLL;
 using BLL.EnumList;
@@ -31,6 +33,8 @@
         /// <summary>
         /// Values equal the grid column indexes that FocuseOnCell and GetFocucedOnCell map to and
         /// from; ProductDescription (1) has no custom editor and no mapping in either method.
+        /// The names equal the grid column keys, which the tooltip handler relies on to find the
+        /// column under the mouse.
         /// </summary>
         private enum ColumnName
         {
@@ -87,6 +91,17 @@
         /// Set only while ClearItems runs, so that RefetchData returns without touching the grid.
         /// </summary>
         private bool raisedFromClearItem;
+        /// <summary>
+        /// Columns a finished row may have to fill, in the order the Enter key visits them;
+        /// IsMissing decides for each one whether the given row really lacks it.
+        /// </summary>
+        private static readonly ColumnName[] requiredColumns =
+        {
+            ColumnName.ProductCode,
+            ColumnName.MeasurementUnitOfProductName,
+            ColumnName.WareHouseName,
+            ColumnName.CostCenterCode
+        };
         #endregion
 
 
@@ -262,25 +277,21 @@
         }
         /// <summary>
         /// With checkCurrentRow false, appends a blank item and moves to it. With true, the current
-        /// row must first have a product and, where the product's consumption coding has a cost
-        /// center, a cost center code; a missing value gets focus and the method stops. A valid row
-        /// that is not the last moves down instead of appending, so with RowCount 3, Enter on row 1
-        /// goes to row 2, while on row 2 a fourth row is added. Grid errors while refetching or
-        /// moving are swallowed.
+        /// row must first have a product, a unit, a warehouse and, where the product's consumption
+        /// coding has a cost center, a cost center code; the first missing value gets focus and the
+        /// method stops. A valid row that is not the last moves down instead of appending, so with
+        /// RowCount 3, Enter on row 1 goes to row 2, while on row 2 a fourth row is added. Grid
+        /// errors while refetching or moving are swallowed.
         /// </summary>
         private void AddNewRow(bool checkCurrentRow = false)
         {
             var item = GetItem();
             if (checkCurrentRow)
             {
-                if (item.ProductName == null)
+                var missingColumn = GetFirstMissingColumn(item);
+                if (missingColumn != null)
                 {
-                    FocuseOnCell(ColumnName.ProductCode);
-                    return;
-                }
-                if (item.Product.tblCodingForConsumption != null && item.Product.tblCodingForConsumption.HasCostCenter && item.CostCenterCode == null)
-                {
-                    FocuseOnCell(ColumnName.CostCenterCode);
+                    FocuseOnCell(missingColumn.Value);
                     return;
                 }
                 if (gridEX1.Row != gridEX1.RowCount - 1)
@@ -316,6 +327,96 @@
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// True when the cost center cell is offered for the product: it always asks for one, or
+        /// its consumption coding has one. Being asked does not make the value mandatory.
+        /// </summary>
+        private static bool AsksForCostCenter(tblProduct product)
+        {
+            return product.CostCenterAlwaysBeQuestions ||
+                   (product.CodingForConsumptionID.HasValue && product.tblCodingForConsumption.HasCostCenter);
+        }
+        /// <summary>
+        /// True when a row of the product is unfinished without a cost center, which only the
+        /// consumption coding can demand.
+        /// </summary>
+        private static bool RequiresCostCenter(tblProduct product)
+        {
+            return product.tblCodingForConsumption != null && product.tblCodingForConsumption.HasCostCenter;
+        }
+        /// <summary>
+        /// True when the row must have a value in the column and has none. Columns that are never
+        /// required, such as OrderQuantity and Description, always give false.
+        /// </summary>
+        private static bool IsMissing(GridProductComponentsItem item, ColumnName columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnName.ProductCode:
+                    return item.Product == null;
+                case ColumnName.MeasurementUnitOfProductName:
+                    return item.MeasurementUnitOfProduct == null;
+                case ColumnName.WareHouseName:
+                    return item.WareHouse == null;
+                case ColumnName.CostCenterCode:
+                    return item.Product != null && RequiresCostCenter(item.Product) && item.CostCenterCode == null;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the first required column the row has not filled, or null for a finished row.
+        /// </summary>
+        private static ColumnName? GetFirstMissingColumn(GridProductComponentsItem item)
+        {
+            foreach (var columnName in requiredColumns)
+            {
+                if (IsMissing(item, columnName))
+                    return columnName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True for a row nobody has typed into, like the one AddNewRow appends; such a row is not
+        /// an unfinished one.
+        /// </summary>
+        private static bool IsBlank(GridProductComponentsItem item)
+        {
+            return item.Product == null &&
+                   item.MeasurementUnitOfProduct == null &&
+                   item.WareHouse == null &&
+                   item.CostCenterCode == null &&
+                   item.OrderQuantity == 0 &&
+                   string.IsNullOrEmpty(item.Description);
+        }
+        /// <summary>
+        /// True when the row has the three values GetArticls needs. A mandatory cost center is not
+        /// part of this test.
+        /// </summary>
+        private static bool IsArticle(GridProductComponentsItem item)
+        {
+            return item.Product != null && item.MeasurementUnitOfProduct != null && item.WareHouse != null;
+        }
+        /// <summary>
+        /// Text shown to the user for an empty required cell.
+        /// </summary>
+        private static string GetMissingText(ColumnName columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnName.ProductCode:
+                    return "کالا انتخاب نشده است.";
+                case ColumnName.MeasurementUnitOfProductName:
+                    return "واحد اندازه گیری انتخاب نشده است.";
+                case ColumnName.WareHouseName:
+                    return "انبار انتخاب نشده است.";
+                case ColumnName.CostCenterCode:
+                    return "مرکز هزینه وارد نشده است.";
+                default:
+                    return "";
             }
         }
 
@@ -463,8 +564,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 var item = GetItem();
-                if (item.Product.CostCenterAlwaysBeQuestions ||
-                    (item.Product.CodingForConsumptionID.HasValue && item.Product.tblCodingForConsumption.HasCostCenter))
+                if (AsksForCostCenter(item.Product))
                 {
                     FocuseOnCell(ColumnName.CostCenterCode);
                 }
@@ -623,10 +723,9 @@
                         break;
                     }
 
-                    // A product that needs no cost center skips this cell and goes on to
+                    // A product that does not ask for a cost center skips this cell and goes on to
                     // Description.
-                    if (item.Product.CostCenterAlwaysBeQuestions ||
-                        (item.Product.CodingForConsumptionID.HasValue && item.Product.tblCodingForConsumption.HasCostCenter))
+                    if (AsksForCostCenter(item.Product))
                     {
                         costCenterCode.Text = "";
                         if (!string.IsNullOrEmpty(e.Value as string))
@@ -786,7 +885,8 @@
         }
 
         /// <summary>
-        /// Column keys are matched by prefix: any column whose key starts with ProductCode shows
+        /// An empty required cell of a started row says what is missing. For the other cells,
+        /// column keys are matched by prefix: any column whose key starts with ProductCode shows
         /// the product code, and any starting with CostCenterCode shows the cost center
         /// description.
         /// </summary>
@@ -795,6 +895,12 @@
             var item = GetItem(e.Row);
             if (item == null)
                 return;
+            ColumnName columnName;
+            if (Enum.TryParse(e.Column.Key, out columnName) && !IsBlank(item) && IsMissing(item, columnName))
+            {
+                e.ToolTipText = GetMissingText(columnName);
+                return;
+            }
             if (e.Column.Key.StartsWith(nameof(GridProductComponentsItem.ProductCode)))
             {
                 e.ToolTipText = item.ProductCode;
@@ -808,14 +914,88 @@
 
 
         /// <summary>
+        /// Returns the rows that were started but still have an empty required cell, in list order.
+        /// Blank rows are not among them. The bound list is read, not the grid, so a row the grid
+        /// does not show at the moment is reported too.
+        /// </summary>
+        public List<GridProductComponentsItem> GetIncompleteItems()
+        {
+            return DataSource.Where(q => !IsBlank(q) && GetFirstMissingColumn(q) != null).ToList();
+        }
+
+        /// <summary>
+        /// For callers to ask before saving: returns true when no started row is unfinished.
+        /// Otherwise it marks the unfinished rows with the invalid-row style, moves to the first
+        /// empty required cell among them and returns false. Every call begins with ClearColors, so
+        /// marks set earlier through Colorize are removed as well.
+        /// </summary>
+        public bool CheckArticls()
+        {
+            ClearColors();
+            var incompleteItems = GetIncompleteItems();
+            if (incompleteItems.Count == 0)
+                return true;
+
+            var firstPosition = MarkRows(incompleteItems);
+            if (firstPosition != -1)
+                FocuseOnMissingCell(firstPosition);
+            return false;
+        }
+
+        /// <summary>
+        /// Colorizes the grid rows bound to the given items and returns the position of the first
+        /// one, or -1 when the grid shows none of them.
+        /// </summary>
+        private int MarkRows(List<GridProductComponentsItem> items)
+        {
+            var firstPosition = -1;
+            for (var position = 0; position < gridEX1.RowCount; position++)
+            {
+                var row = gridEX1.GetRow(position);
+                // GetItem would fall back to the current row for a null argument.
+                if (row == null)
+                    continue;
+                var item = GetItem(row);
+                if (item == null || !items.Contains(item))
+                    continue;
+                Colorize(row);
+                if (firstPosition == -1)
+                    firstPosition = position;
+            }
+            return firstPosition;
+        }
+
+        /// <summary>
+        /// Makes the row current and puts focus on its first empty required cell. Grid errors while
+        /// moving are swallowed, as in AddNewRow.
+        /// </summary>
+        private void FocuseOnMissingCell(int rowPosition)
+        {
+            try
+            {
+                gridEX1.Focus();
+                gridEX1.Row = rowPosition;
+                var item = GetItem();
+                var missingColumn = item == null ? null : GetFirstMissingColumn(item);
+                if (missingColumn != null)
+                    FocuseOnCell(missingColumn.Value);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
         /// Returns only rows that have a product, a unit and a warehouse, so the blank trailing row
-        /// and half-filled rows are left out. Each remaining item goes through the item's explicit
-        /// conversion to tblProductComponent.
+        /// and half-filled rows are left out; CheckArticls tells beforehand whether there are
+        /// half-filled ones. Each remaining item goes through the item's explicit conversion to
+        /// tblProductComponent.
         /// </summary>
         public List<tblProductComponent> GetArticls()
         {
             var tblPcomponents = new List<tblProductComponent>();
-            foreach (var item in DataSource.Where(q => q.Product != null && q.MeasurementUnitOfProduct != null && q.WareHouse != null))
+            foreach (var item in DataSource.Where(IsArticle))
             {
                 tblPcomponents.Add((tblProductComponent)item);
             }
@@ -832,8 +1012,7 @@
             var item = GetItem();
             if (item == null)
                 return false;
-            if (item.Product != null && item.MeasurementUnitOfProduct != null && item.WareHouse != null &&
-                    item.ProductConsumptionArticle.Any())
+            if (IsArticle(item) && item.ProductConsumptionArticle.Any())
                 return false; //حذف مفید نمی باشد
             var result = DataSource.Remove(item);
             RefetchData();
